When JPK_FA export is refused because of an unsupported VAT rate, the error names only the rates. With a whole month of invoices selected, the user has to open them one by one to find the offending position. The message should also say, for each rejected rate, which invoices and which positions on them use it, and stay short when there are many. Export should also refuse before it asks for a file name, not after. The existing message text, the exception type and the list returned by SprawdzStawkiDlaJpkFa must stay as they are.

The rate check knows more than it tells. SprawdzStawkiDlaJpkFa walks every document and every position, so at the moment it rejects a rate it holds both the document and the position. It then keeps only a display label in a list of strings and drops the rest. BuildDocument joins those labels into one message that ends by telling the user to change the rate on the invoice positions or narrow the export range. That is sound advice, but the user is never told which invoice to open.

The cause is the shape of the collected data, not the wording. A list of strings has no room for a location, so no rephrasing in BuildDocument can bring it back. I need the scan to return something richer, and the message to be written from that.

The simplest idea would be to change what SprawdzStawkiDlaJpkFa returns, for example by putting the invoice number into each string. I rule that out. The method is public, its comment promises a list of unsupported rates with an empty list meaning all is well, and other code may test or display those labels. So it keeps its signature and its result, and becomes a thin projection over a private scan that records labels together with their places.

A second scan that runs only after a failure and looks up the places would also work. It would repeat the allowed-code test and the fallback from a blank name to the normalized code, and the two loops could drift apart. One loop feeding both the public list and the message cannot disagree with itself, so I take that route.

The record is small: a rejected rate has its label and a list of places, and a place is a document with the numbers of its positions. Since the scan finishes one document before it starts the next, a hit belongs either to the last place stored for that rate or to a new one. I compare documents by reference rather than by number, because two documents may share a number or have none, and merging them would send the user to the wrong place.

Positions are numbered from one in the order the document holds them, and the counter moves for accepted positions as well. Numbering only the rejected ones would be useless to someone counting rows on an invoice. Whether that order always matches the row order on the invoice screen probably holds, but it is still worth checking in the application.

Take one invoice, FV 12/2026, with three positions: the first at 23%, the second and third named "25%" with value 0.25. Both of the latter normalize to "25", which is not among the allowed codes. Today the list is a single "25%" and the message says that stawka VAT 25% does not occur in the schema, followed by the allowed codes and the advice. With the new code the same sentences come first, then an empty line, then "Stawka 25%: FV 12/2026 (poz. 2, 3)". SprawdzStawkiDlaJpkFa still returns just "25%".

Length needs a limit, because this text most likely ends up in a message box. If a wrong rate sits in the price list, it may appear on hundreds of invoices. I cap both the invoices per rate and the positions per invoice at five and give the rest as a number. For seven invoices with one bad position each, the line names the first five and ends with "i dalsze (2)". With exactly five nothing is cut and no suffix appears. The bracketed number is deliberate: Polish noun endings change with the count, and this form reads correctly for any of them.

I do not cap the number of rates. Every rejected label already appears in the first sentence today, so dropping some from the second part would make the two halves contradict each other. Distinct labels are also few in practice, probably one or two. Labels that differ only in spelling, such as "25%" and "25 %", stay separate as they do now, because the comparison remains exact.

A document without a number still has to be identifiable. For it the message says "bez numeru z" and the issue date in the ISO form the file already uses for dates. That is not always unique, but it narrows the search far better than an empty space before the bracket would.

The other half is timing. Export prepares the save dialog straight after the empty-input test, and the only rate check sits inside BuildDocument, so the user picks a folder and a name before learning that nothing can be written. I run the same check in Export before the dialog is created. The visible consequence is that a user who would have cancelled the dialog now gets the exception instead of false when a rate is bad. That is intended, since the export could not have succeeded anyway. Empty input still returns false first.

BuildDocument keeps its own check, because it is also called directly without the dialog, as the backend tests do, and it must keep refusing before any XML exists. On the dialog path the scan therefore runs twice. It is a single pass over positions already in memory, so I prefer that to a flag or a second entry point whose only purpose is to skip it. The throw itself moves into one shared method, so both paths give an identical message and the call in BuildDocument shrinks to a single line.

The exception stays an InvalidOperationException and the existing sentences keep their wording, including the switch between singular and plural. The locations follow as a separate paragraph. Code that looks for a fragment of the old text keeps working; only a comparison with the complete message would notice the difference, and that difference is what is wanted here.

Tests should pin the message for one rate on two invoices, checking both numbers and the position numbers with an accepted position in front. A second case with six invoices should show five of them and "i dalsze (1)", next to one with exactly five and no suffix. A third should cover a document without a number, and a fourth should confirm that SprawdzStawkiDlaJpkFa returns each label once, in order of first appearance. The check ahead of the dialog can be tested by calling Export with a bad rate and expecting the exception, since no window opens on that path.

@@ -43,15 +43,54 @@
         // (pusta lista = wszystko OK). Wywołaj RAZ przed nagłówkiem XML, żeby nie
         // wywalać na połowie dokumentu.
         public static List<string> SprawdzStawkiDlaJpkFa(IEnumerable<Dokument> dokumenty) {
-            // Collects display labels rather than codes, without duplicates. For example, a
-            // position whose rate name is "25%" and whose value is 0.25 normalizes to "25", which
-            // is not allowed, so "25%" is reported once however many positions use it.
-            var bad = new List<string>();
+            return ZnajdzOdrzuconeStawki(dokumenty).Select(o => o.Etykieta).ToList();
+        }
+
+        // Ile faktur przy stawce i ile pozycji przy fakturze wypisujemy w komunikacie.
+        // Reszta jest podana tylko jako liczba, żeby okno błędu nie urosło na cały ekran.
+        const int MaxWKomunikacie = 5;
+
+        /// <summary>
+        /// One invoice that uses a rejected rate, with the numbers of the positions that use it.
+        /// </summary>
+        class MiejsceStawki {
+            public Dokument Dok;
+            public readonly List<int> Pozycje = new List<int>();
+        }
+
+        /// <summary>
+        /// A rejected rate under its display label, with every invoice it was found on.
+        /// </summary>
+        class OdrzuconaStawka {
+            public string Etykieta;
+            public readonly List<MiejsceStawki> Miejsca = new List<MiejsceStawki>();
+
+            // Documents are scanned one after another, so only the last place can belong to the
+            // current one. Compared by reference, because numbers may repeat or be missing.
+            public void Dodaj(Dokument dok, int nrPozycji) {
+                var miejsce = Miejsca.LastOrDefault();
+                if (miejsce == null || !ReferenceEquals(miejsce.Dok, dok)) {
+                    miejsce = new MiejsceStawki { Dok = dok };
+                    Miejsca.Add(miejsce);
+                }
+                miejsce.Pozycje.Add(nrPozycji);
+            }
+        }
+
+        static List<OdrzuconaStawka> ZnajdzOdrzuconeStawki(IEnumerable<Dokument> dokumenty) {
+            // Groups by display label rather than by code. For example, a position whose rate name
+            // is "25%" and whose value is 0.25 normalizes to "25", which is not allowed, so there
+            // is one "25%" entry that lists every position using it.
+            var odrzucone = new List<OdrzuconaStawka>();
             // A null document collection or a null position list counts as empty, so the result is
             // an empty list rather than an exception.
             foreach (var dok in dokumenty ?? Enumerable.Empty<Dokument>()) {
                 var pozycje = dok.PozycjeDokumentu ?? Enumerable.Empty<PozycjaDokumentu>();
+                // Counts from 1 and includes accepted positions, so the number matches the place
+                // of the position on the document.
+                int nrPozycji = 0;
                 foreach (var poz in pozycje) {
+                    nrPozycji++;
                     string raw = GetStawkaVatString(poz);
                     // Exact, case-sensitive match against the normalized code that
                     // GetStawkaVatString returns, the same code later written to P_12.
@@ -60,16 +99,22 @@
                         // Shows the rate name as typed on the invoice when it has one, and falls
                         // back to the normalized code when the name is blank.
                         string label = string.IsNullOrWhiteSpace(name) ? raw : name;
-                        if (!bad.Contains(label)) bad.Add(label);
+                        var stawka = odrzucone.FirstOrDefault(o => o.Etykieta == label);
+                        if (stawka == null) {
+                            stawka = new OdrzuconaStawka { Etykieta = label };
+                            odrzucone.Add(stawka);
+                        }
+                        stawka.Dodaj(dok, nrPozycji);
                     }
                 }
             }
-            return bad;
-        }
-
-        /// <summary>
-        /// Returns false for an empty input, a cancelled dialog or a null document. The rate-check
-        /// exception from BuildDocument is not caught, so it reaches the caller.
+            return odrzucone;
+        }
+
+        /// <summary>
+        /// Returns false for an empty input, a cancelled dialog or a null document. VAT rates are
+        /// checked before the dialog opens, and the exception for a rejected rate is not caught, so
+        /// it reaches the caller before the user is asked for a file name.
         /// </summary>
         public static bool Export(IEnumerable<Dokument> allDokumenty,
                                    Podatnik podatnik,
@@ -77,6 +122,10 @@
                                    int celZlozenia, string kodUrzedu) {
             var listy = (allDokumenty ?? Enumerable.Empty<Dokument>()).ToList();
             if (listy.Count == 0) return false;
+
+            // Sprawdzamy stawki przed oknem zapisu, żeby nie pytać o plik, który nie powstanie.
+            // BuildDocument sprawdza je ponownie, bo bywa wołany bez okna.
+            WymagajStawekJpkFa(listy);
 
             // The suggested file name embeds both period bounds in yyyyMMdd form, e.g.
             // JPK_FA_<from>_<to>.xml.
@@ -111,19 +160,7 @@
             if (listy.Count == 0) return null;
 
             // SPRAWDŹ stawki PRZED zbudowaniem XML - inaczej wywalasz na pół pliku.
-            var bad = SprawdzStawkiDlaJpkFa(listy);
-            // The message uses the singular or plural form depending on how many labels were
-            // rejected.
-            if (bad.Count > 0) {
-                throw new InvalidOperationException(
-                    "Nie można wyeksportować JPK_FA(4): " +
-                    (bad.Count == 1 ? "stawka VAT " : "stawki VAT ") +
-                    string.Join(", ", bad) +
-                    (bad.Count == 1 ? " nie występuje" : " nie występują") +
-                    " w schemacie JPK_FA(4). Dozwolone: " +
-                    "23, 22, 8, 7, 5, 4, 3, 0, zw, oo, np. " +
-                    "Zmień stawkę na pozycjach faktury albo zawęź zakres eksportu.");
-            }
+            WymagajStawekJpkFa(listy);
 
             // The root starts with only Naglowek and Podmiot1. Every invoice-related section is
             // appended after the loop, so a failure inside the loop leaves no partially filled
@@ -497,6 +534,57 @@
             Math.Round(value, 4, MidpointRounding.AwayFromZero).ToString("0.0000", CultureInfo.InvariantCulture);
 
         static string BoolStr(bool value) => value ? "true" : "false";
+
+        /// <summary>
+        /// Throws when any position has a rate outside DozwoloneP12. The first paragraph of the
+        /// message names the rejected rates, in the singular or plural form, and the second says on
+        /// which invoices and positions each of them is used.
+        /// </summary>
+        static void WymagajStawekJpkFa(List<Dokument> dokumenty) {
+            var odrzucone = ZnajdzOdrzuconeStawki(dokumenty);
+            if (odrzucone.Count == 0) return;
+
+            bool jedna = odrzucone.Count == 1;
+            throw new InvalidOperationException(
+                "Nie można wyeksportować JPK_FA(4): " +
+                (jedna ? "stawka VAT " : "stawki VAT ") +
+                string.Join(", ", odrzucone.Select(o => o.Etykieta)) +
+                (jedna ? " nie występuje" : " nie występują") +
+                " w schemacie JPK_FA(4). Dozwolone: " +
+                "23, 22, 8, 7, 5, 4, 3, 0, zw, oo, np. " +
+                "Zmień stawkę na pozycjach faktury albo zawęź zakres eksportu." +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, odrzucone.Select(o => OpiszStawke(o))));
+        }
+
+        /// <summary>
+        /// One message line per rate, e.g. "Stawka 25%: FV 12/2026 (poz. 2, 3); FV 15/2026 (poz. 1)".
+        /// </summary>
+        static string OpiszStawke(OdrzuconaStawka stawka) {
+            var faktury = stawka.Miejsca.Select(m => OpiszMiejsce(m)).ToList();
+            return "Stawka " + stawka.Etykieta + ": " + WypiszPierwsze(faktury, "; ");
+        }
+
+        /// <summary>
+        /// An invoice without a number is identified by its issue date instead.
+        /// </summary>
+        static string OpiszMiejsce(MiejsceStawki miejsce) {
+            string numer = string.IsNullOrWhiteSpace(miejsce.Dok.NumerDokumentu)
+                ? "bez numeru z " + FormatDate(miejsce.Dok.DataWystawienia)
+                : miejsce.Dok.NumerDokumentu;
+            var pozycje = miejsce.Pozycje.Select(p => p.ToString(CultureInfo.InvariantCulture)).ToList();
+            return numer + " (poz. " + WypiszPierwsze(pozycje, ", ") + ")";
+        }
+
+        /// <summary>
+        /// Joins at most MaxWKomunikacie items and gives the rest as a count, so seven items end
+        /// with "i dalsze (2)".
+        /// </summary>
+        static string WypiszPierwsze(List<string> elementy, string separator) {
+            string tekst = string.Join(separator, elementy.Take(MaxWKomunikacie));
+            int reszta = elementy.Count - MaxWKomunikacie;
+            return reszta > 0 ? tekst + " i dalsze (" + reszta.ToString(CultureInfo.InvariantCulture) + ")" : tekst;
+        }
 
         /// <summary>
         /// Removes hyphens, spaces and every uppercase "PL". For example, "PL 111-222-33-44"
